Requests restarted through JsonController.RetryAll do not behave like real fresh attempts. While a retry is running, the controller still reports the previous attempt: IsComplete stays true, and Log keeps older text. A timed-out attempt never fills Log at all. Worse, if a restarted request fails while RetryAll is still running the pending list, its new retry registration is wiped out straight away. The error panel then has nothing left to retry. Each attempt should report its own progress and outcome through IsComplete, CurrentStatus and Log, and a retry that fails again must stay registered.

RetryAll invokes the multicast FailedProcess delegate and only afterwards sets it to null. Each registered delegate is a retry lambda, and it calls StartCoroutine on MainManager. A Unity coroutine runs synchronously up to its first yield, so the restarted ConnectThread runs inside that invocation. It opens the panel, creates the WWW and checks isDone once before yielding. If the download is already done on that first check, OnWWWIsDone runs right away. An immediate error, for example, then calls the wrapped failure, which adds the retry back to FailedProcess and opens the error panel. RetryAll then clears FailedProcess, so that registration is lost.

MainManager tests FailedProcess == null together with its communication count. With an empty list it will probably treat the app as having nothing left to retry, even though an error panel is up. The fix is to take the current delegate into a local, set FailedProcess to null, and only then run the local. The invocation list was already snapshotted when the call began, so removals by deleteAction during the run behave as before. A success still simply has nothing to remove.

The second problem is per-attempt state. IsComplete is set to true in the finally block of ConnectThread and never set back. After a first attempt times out, the state is IsComplete true, CurrentStatus TimeOut, and Log as the empty string that Initialise assigned. OnTimeOut only writes to Debug.Log and never stores anything in Log. When RetryAll restarts the request, CurrentStatus becomes Connecting after the form is built, but IsComplete is still true. A caller waiting for IsComplete would move on at once and read a status from a retry that has not finished. With the change, the retry starts with IsComplete false, CurrentStatus Connecting and Log empty. If it times out again, Log becomes "JsonController : TimeOut" followed by the url, post and text or error lines from ToLog.

I want the reset at the very top of ConnectThread, not in the retry lambda in Initialise. ConnectThread is the one path that every attempt takes, the first one and every retry alike. Putting it there also keeps the retry lambda as a plain restart. I move the Connecting assignment up into that reset instead of leaving it after the form is built. DictionaryToWWWForm can throw, for instance on a repeated key with a plain value. If it does, the coroutine would otherwise die with the previous attempt's status still showing. I leave the Log assignment in Initialise alone. The first attempt already starts with an empty Log, and a StartCoroutine that cannot run still leaves Log empty as it does today.

For the timeout, I store the same text OnTimeOut already prints in Log and then print Log through Debug.Log. The console message stays word for word the same. It is still an info-level message rather than an error, and failure still runs after it, as it does now. The comment in the finally block says when IsComplete turns true. I extend it to say that the value was cleared when the attempt began, so after a retry it describes the retry.

Edge cases: a request refused during maintenance never reaches ConnectThread, so its state stays as it is today. A success that MaintenanceCheck rejects still ends with IsComplete true and status Success, exactly as before. A success during RetryAll removes its retry from the already-cleared list. That is harmless, because removing an absent delegate leaves the field unchanged.

Callers pass the same arguments and get the same callbacks in the same order. The only visible differences are these: IsComplete goes back to false and Log goes back to empty while a retry runs, Log holds text after a timeout, and CurrentStatus reads Connecting slightly earlier within the same frame.

A test should fail an attempt, call RetryAll, and check that IsComplete is false until the retry finishes. It should also check that a timed-out attempt leaves a Log starting with "JsonController : TimeOut". A third check should make a restarted request fail during the RetryAll call and assert that FailedProcess is not null afterwards.

@@ -22,10 +22,15 @@
 
 		public static void RetryAll()
 		{
-			if (JsonController.FailedProcess != null)
-			{
-				JsonController.FailedProcess();
-				JsonController.FailedProcess = null;
+			// The pending list is taken and cleared before it runs. A restarted request whose
+			// download is already done on its first check fails inside this call and registers
+			// its retry again, and clearing afterwards would drop that registration.
+			Action pending = JsonController.FailedProcess;
+			JsonController.FailedProcess = null;
+
+			if (pending != null)
+			{
+				pending();
 			}
 		}
 	}
@@ -122,6 +127,13 @@
 
 		private IEnumerator ConnectThread(string url, bool transparent, float? timeLimit, Action<Result> success, Action failure, params object[] parameter)
 		{
+			// Every attempt, the first one or a retry started by RetryAll, begins from a clean
+			// state, so IsComplete, CurrentStatus and Log never report an earlier attempt while
+			// this one is running.
+			this.IsComplete = false;
+			this.CurrentStatus = JsonConnectionStatus.Connecting;
+			this.Log = string.Empty;
+
 			//通信のストックを追加と通信中パネルの表示を表示する
 			if (this.communicationCheck == true)
 			{
@@ -152,9 +164,6 @@
 				www = new WWW(url, form);
 			}
 
-			//通信中
-			this.CurrentStatus = JsonConnectionStatus.Connecting;
-			
 			DateTime startTime = DateTime.Now;
 
 			try
@@ -181,7 +190,9 @@
 			finally
 			{
 				// Runs on both exits, so the WWW is disposed only after its result has been read,
-				// and IsComplete turns true only after the callbacks have run.
+				// and IsComplete turns true only after the callbacks have run. It was set back to
+				// false when this attempt began, so after a retry it reports the retry rather than
+				// the earlier attempt.
 				www.Dispose();
 				this.IsComplete = true;
 			}
@@ -281,7 +292,9 @@
 		{
 			this.CurrentStatus = JsonConnectionStatus.TimeOut;
 
-			Debug.Log("JsonController : " + JsonConnectionStatus.TimeOut + "\n" + this.ToLog(www, post));
+			this.Log = "JsonController : " + JsonConnectionStatus.TimeOut + "\n" + this.ToLog(www, post);
+
+			Debug.Log(this.Log);
 
 			if (failure != null)
 			{
